Dropped-camera beacons that are off screen sometimes point to the wrong side. The edge marker's direction comes from the projected screen position, and that projection only means something well in front of the view. When a dropped camera is roughly level with the player, beside them, the marker can sit on the opposite edge of the screen. It can also flip between edges as the player turns, and near the camera plane the position can stop being a finite number. The marker should always point toward the side where the camera actually is, whether it lies in front of, beside or behind the player.

Today UpdateDroppedBeacons projects each beacon with playerCam.WorldToScreenPoint and sets inFront to ws.z > 0.05f. When the point passes the padding test, the projected x and y are used directly. Otherwise the else branch builds dir from the projected x and y, measured from the screen centre and flipped into GUI space. It negates dir when inFront is false, then scales it out to the padded edge.

The negation assumes that everything failing inFront lies behind the camera, where the projection is mirrored through the centre. That holds for clearly negative depth. It does not hold in the band where depth is positive but at most 0.05: those points are in front of the camera, their projection is not mirrored, yet dir is still reversed. The band is thin, but a dropped camera lying roughly beside the player crosses it every time the player turns, so the marker jumps to the opposite edge and back.

Close to the camera plane there is a second problem. The projected x and y are divided by a depth near zero, so they grow without bound. If they become infinite, dir.Normalize can turn them into NaN, and that NaN would flow straight into ScreenPositionGui. The HUD probably draws at that position without checking it.

Here is an example, assuming a 1920x1080 screen and a 60° vertical field of view. Take a beacon 10 m to the player's right and 0.04 m ahead along the view axis. The projected x comes out at roughly 234,800, and y is 540. Because 0.04 is not above 0.05, the old branch negates dir to (-1,0), and the marker lands at x 42, y 540 on the left edge. The camera is on the right. With the new lines, dir is taken from the offset along the camera's own axes, (10, 0), which normalises to (1,0), and the marker sits at x 1878, y 540.

The fix is to stop using projected coordinates to pick the direction. Instead I take the beacon's offset from the view, beaconPos - playerPos, and dot it with the camera's right and up axes, negating the up part because GUI y runs down. In an ordinary perspective view with square pixels, the projected offset from the centre equals the lateral offset times the same positive factor in both axes. So for points in front, this direction matches the old one exactly. For points behind, it already names the real side without any flip, and because there is no division by depth it stays finite at every angle.

A second example shows that ordinary behind cases keep their old result. Take a beacon 8 m behind the player, 5 m to the left and 2 m up. The old code projects it to about (1544.5, 306.2) and then negates, giving a GUI direction proportional to (-584.5, -233.8). The new code gives (-5, -2). Both normalise to about (-0.928, -0.371), and both place the marker at about x 42, y 173.

The alternative the code suggests is to keep the projection and just tighten the threshold, negating only when ws.z is below zero. That fixes the flip but not the unbounded values near zero depth. It would also leave the edge direction tied to the on-screen test's threshold. The local-axis direction needs no threshold at all, so inFront is left doing only one job, deciding whether the projected point may be drawn in place. Its comment is reworded to say so.

I also move the direction step and the edge scaling into two small private helpers. That leaves the else branch as two calls. It also means the edge math can be exercised with a plain Transform and a direction, without a live projection. The padded-rectangle scaling is unchanged: the same halfW and halfH, the same 0.001 guard on each axis, Mathf.Min of tX and tY. I keep its worked 1920x1080 example comment with it. The fallback for a direction with no sideways part stays Vector2.up, which in GUI space puts the marker on the bottom edge. The 0.001 guard on sqrMagnitude now applies to metres instead of pixels, so it only catches a beacon within about 3 cm of the view axis, meaning directly ahead or directly behind. A beacon directly ahead would normally already have passed the on-screen test.

Nothing public changes. DroppedCameraPing keeps its fields, Pings keeps its type, and on-screen beacons are computed exactly as before. The HUD reads only ScreenPositionGui and DistanceMeters, and those keep their meaning, except that the off-screen position now follows the true side. I update the ScreenPositionGui doc comment and the file header to describe where an off-screen marker is placed, because the old wording only said it was a clamped edge point.

A test should pin down that a point to the right at small positive depth gives a marker on the right edge. It should check that a point straight behind lands on the bottom edge, that the behind-left-up case yields the same position as before, and that no input direction produces a non-finite ScreenPositionGui.

@@ -4,7 +4,8 @@
  * registered. They leave it through UnregisterCamera, or once Unity reports them destroyed.
  * FindBestActiveCamera picks the camera to read from and prefers one the local player holds.
  * UpdateDroppedBeacons refills the same Pings list in place each frame for cameras lying unheld,
- * adding tape fill and a cached view estimate to each.
+ * adding tape fill and a cached view estimate to each. A beacon off screen is pinned to the padded
+ * screen edge on the side where the camera really lies, also when it is beside or behind the player.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
     {
         public Vector3 WorldPosition;
         /// <summary>
-        /// Top-left origin, as GUI drawing expects. For a beacon off screen this is the clamped
-        /// point on the padded screen edge, not the true projection.
+        /// Top-left origin, as GUI drawing expects. For a beacon off screen this is the point on
+        /// the padded screen edge in the beacon's direction from the view centre, not the true
+        /// projection. That direction comes from the beacon's offset along the camera's right and
+        /// up axes, so it stays on the correct side even when the beacon is level with or behind
+        /// the player.
         /// </summary>
         public Vector2 ScreenPositionGui;
         public bool IsOnScreen;
@@ -178,7 +182,9 @@
 
                 Vector3 ws = playerCam.WorldToScreenPoint(beaconPos);
                 // Screen z is the depth along the view. At or below 0.05 the point is behind, or
-                // nearly on, the camera plane, so its x and y cannot be used as they are.
+                // nearly on, the camera plane, so it never counts as on screen. The projected x
+                // and y serve only this test: near the plane they grow without bound, and behind
+                // it they are mirrored, so the edge direction below does not use them.
                 bool inFront = ws.z > 0.05f;
                 Vector2 screen;
                 bool isOnScreen = false;
@@ -193,27 +199,8 @@
                 }
                 else
                 {
-                    Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-                    Vector2 dir = new Vector2(ws.x - center.x, Screen.height - ws.y - center.y);
-                    // A point behind the camera projects mirrored through the centre. Reversing
-                    // the direction makes the edge marker point toward the real side.
-                    if (!inFront)
-                        dir = -dir;
-
-                    if (dir.sqrMagnitude < 0.001f)
-                        dir = Vector2.up;
-                    dir.Normalize();
-
-                    float halfW = (Screen.width * 0.5f) - padding;
-                    float halfH = (Screen.height * 0.5f) - padding;
-                    float tX = Mathf.Abs(dir.x) > 0.001f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
-                    float tY = Mathf.Abs(dir.y) > 0.001f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
-                    // Scales the unit direction until it meets the nearer edge of the padded
-                    // rectangle. For 1920x1080 with padding 42, halfW is 918 and halfH is 498. A
-                    // direction of (1,0) gives tX 918 and tY MaxValue, so the marker sits at x
-                    // 1878, y 540.
-                    float t = Mathf.Min(tX, tY);
-                    screen = center + dir * t;
+                    Vector2 dir = GetEdgeDirection(playerCam.transform, beaconPos - playerPos);
+                    screen = ProjectToPaddedEdge(dir, padding);
                 }
 
                 ActivePings.Add(new DroppedCameraPing
@@ -236,6 +223,43 @@
         }
 
         /// <summary>
+        /// Unit direction from the view centre toward a point, in GUI space where y runs down,
+        /// taken from the point's offset along the view's right and up axes. For a point in front
+        /// of the camera this matches the direction of its projection from the centre. For a
+        /// point level with or behind the camera plane it still names the side the point lies on,
+        /// and it stays finite because nothing is divided by depth.
+        /// </summary>
+        private static Vector2 GetEdgeDirection(Transform view, Vector3 toPoint)
+        {
+            Vector2 dir = new Vector2(Vector3.Dot(toPoint, view.right), -Vector3.Dot(toPoint, view.up));
+            // Straight behind there is no side to point to, so the marker falls back to the
+            // bottom edge (GUI y runs down).
+            if (dir.sqrMagnitude < 0.001f)
+                dir = Vector2.up;
+            dir.Normalize();
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns the point in GUI space where a unit direction from the screen centre meets the
+        /// edge of the screen rectangle inset by padding on every side.
+        /// </summary>
+        private static Vector2 ProjectToPaddedEdge(Vector2 dir, float padding)
+        {
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            float halfW = (Screen.width * 0.5f) - padding;
+            float halfH = (Screen.height * 0.5f) - padding;
+            float tX = Mathf.Abs(dir.x) > 0.001f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+            float tY = Mathf.Abs(dir.y) > 0.001f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+            // Scales the unit direction until it meets the nearer edge of the padded
+            // rectangle. For 1920x1080 with padding 42, halfW is 918 and halfH is 498. A
+            // direction of (1,0) gives tX 918 and tY MaxValue, so the marker sits at x
+            // 1878, y 540.
+            float t = Mathf.Min(tX, tY);
+            return center + dir * t;
+        }
+
+        /// <summary>
         /// Keeps the last view estimate per camera, so TapeEvaluator is called only on refresh
         /// ticks. A camera with no entry yet is computed at once, even between ticks.
         /// </summary>
